GroupedScrollViewer keeps reacting to collections it no longer uses. After HorizontalBarGroupDescriptionsSource is replaced or set to null, a change to the earlier collection still clears and refills HorizontalBarGroupDescriptions, and assigning a collection again after using another makes each of its changes rebuild the list more than once. Old collections also keep a reference to the control.

Only the collection currently assigned should drive the list, with one rebuild per change. After a switch to null or to a source without change notifications, the list should keep its contents. Assigning a source should still not fill the list by itself.

The property-changed callback looks only at e.NewValue. When that value implements INotifyCollectionChanged, it attaches a lambda to CollectionChanged, and nothing ever takes that lambda off again. e.OldValue is not consulted at all, so every notifying collection that has ever been the source stays wired to the control. The number of live subscriptions grows with each assignment of a notifying collection instead of staying at one or zero.

The effect is easy to misread, because the lambda does not refill from the collection that raised the event. It reads HorizontalBarGroupDescriptionsSource from the captured control, so a change in a retired collection clears the list and converts whatever the source is now. The contents often end up plausible, yet the rebuild has no reason to happen.

Take collection A assigned first and collection B assigned after it. An item added to A today causes one Clear and one refill from B, although B has not changed. With the old handler detached, that addition to A does nothing here, and an addition to B still gives exactly one rebuild. Now assign A, then B, then A again: A carries two handlers, so one addition to A clears and refills the list twice. Detaching on each switch leaves a single handler on A, and the same addition gives one rebuild.

Null is the more awkward case. If A is replaced by null and A then changes, the present handler clears the list and passes a null source to the converter. What the converter does with null still has to be checked, but either way the existing groups have already been cleared. That contradicts the comment beside the check, which says that a null or non-notifying value leaves the list with its current contents. Once A is detached, the comment holds for later changes in A as well.

The extra rebuilds do not stay inside the control. The horizontal bar groups adorner subscribes to HorizontalBarGroupDescriptions.CollectionChanged, so every needless clear and refill reaches its handler too. There is also a lifetime cost: the lambda captures the control, so a long-lived collection that was once the source keeps the control reachable for as long as the collection itself lives.

The cause is partly the shape of the handler. An anonymous lambda created inside the callback cannot be removed later, because the next call has no reference to that delegate. I could store the delegate in a field, but that adds state which has to be kept in step with the property. A named instance method is simpler: a delegate built from the same method on the same control compares equal, so removing it with e.OldValue undoes precisely what was attached when that value was e.NewValue. The dependency property system already supplies both values, so no extra bookkeeping is needed.

I also considered leaving the subscriptions alone and having the handler ignore events whose sender is not the current source. That would stop the stray rebuilds in the A-then-B case, but not the double rebuild after returning to A, and the old collections would still hold the control. Detaching deals with all three. The detach has to come before the attach and must not depend on the new value's type, since a switch to null or to a plain list is exactly where the old handler has to go.

I am deliberately not filling the list at assignment. The header comment states that filling happens only in response to collection changes, and starting to fill at assignment would change what subscribers to the list receive and when. So after a switch from A to B the list still holds the earlier groups until B changes, as it does today. The rebuild itself keeps its order, clear first and then AddRange with the converter's output for the current source, and the list instance is the same one throughout. The header comment should mention the detaching, and the property deserves a short summary of the same rule.

Tests should count change notifications on HorizontalBarGroupDescriptions, not just compare final contents, because a redundant rebuild can finish with an identical list. The cases worth pinning are: A replaced by B, then A changes, with no notification expected; A, B, A, then one change to A, with a single Reset from the clear; and A replaced by null or by an ordinary list, then A changes, with the contents untouched. One more should confirm that assigning a populated source raises nothing until that source changes. Since the control is a WPF element, these tests need an STA thread.

@@ -3,8 +3,9 @@
  * source collection. When the source property is set to a collection that raises change
  * notifications, each later change to that collection clears the list and refills it with the
  * converter's output for the current source. The list is filled only in response to those
- * collection changes, not at the moment the property is set. Once loaded, the control forces a
- * layout pass.
+ * collection changes, not at the moment the property is set. Replacing the source, also with
+ * null, detaches from the previous collection, so only the current one drives the list. Once
+ * loaded, the control forces a layout pass.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// </summary>
         public ObservableCollection<GroupDescription> HorizontalBarGroupDescriptions { get; private set; }
 
+        /// <summary>
+        /// The collection the group descriptions are built from. Only changes to the collection
+        /// currently assigned here rebuild the list; a collection assigned earlier no longer has
+        /// any effect on it.
+        /// </summary>
         public IEnumerable HorizontalBarGroupDescriptionsSource
         {
             get { return GetValue(HorizontalBarGroupDescriptionsSourceProperty) as IEnumerable; }
@@ -47,23 +53,22 @@
                 typeof(GroupedScrollViewer),
                 new PropertyMetadata(null, (c, e) =>
                 {
+                    // `c` is the control whose property changed. Its own method is the handler, so
+                    // the subscription can be removed again when the source is replaced.
+                    var viewer = (GroupedScrollViewer) c;
+
+                    // The previous source must neither keep rebuilding the list nor keep this
+                    // control alive through its event.
+                    if (e.OldValue is INotifyCollectionChanged)
+                    {
+                        ((INotifyCollectionChanged) e.OldValue).CollectionChanged -= viewer.HorizontalBarGroupDescriptionsSource_CollectionChanged;
+                    }
+
                     // A null value or a source without change notifications attaches no handler,
                     // so the list keeps its current contents.
                     if (e.NewValue is INotifyCollectionChanged)
                     {
-                        ((INotifyCollectionChanged) e.NewValue).CollectionChanged += (sender, args) =>
-                        {
-                            // `c` is the control whose property changed, captured so the handler
-                            // refills that same instance.
-                            var viewer = (GroupedScrollViewer) c;
-                            // Clearing first makes each change a full rebuild rather than
-                            // appending duplicates.
-                            viewer.HorizontalBarGroupDescriptions.Clear();
-                            viewer.HorizontalBarGroupDescriptions.AddRange(
-                              new AvailableBlocksToGroupDescriptionsConverter().Convert(
-                                ((GroupedScrollViewer)c).HorizontalBarGroupDescriptionsSource)
-                              );
-                        };
+                        ((INotifyCollectionChanged) e.NewValue).CollectionChanged += viewer.HorizontalBarGroupDescriptionsSource_CollectionChanged;
                     }
                 }));
         }
@@ -73,5 +78,17 @@
             // Forces a synchronous measure and arrange once the control is in the visual tree.
             UpdateLayout();
         }
+
+        /// <summary>
+        /// Rebuilds the group descriptions from the current source whenever that source changes.
+        /// </summary>
+        private void HorizontalBarGroupDescriptionsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing first makes each change a full rebuild rather than appending duplicates.
+            HorizontalBarGroupDescriptions.Clear();
+            HorizontalBarGroupDescriptions.AddRange(
+                new AvailableBlocksToGroupDescriptionsConverter().Convert(
+                    HorizontalBarGroupDescriptionsSource));
+        }
     }
 }
